The take button ignores the carry limit whenever a stack is too heavy to take whole. Weight mode stops at the first stack that does not fit, even when several of its units would. The mode check judges whole stacks, so a player a little under the limit who faces one heavy stack gets plain take-all and ends up overloaded. Stack top-ups ignore weight entirely and can push the player past the limit as well.

Every mode except plain take-all should respect the carry limit one unit at a time. It should take as many units as fit, leave the rest in the container, and show the carry-weight message when something stays behind.

The mode logic works on whole stacks. In the mode check, `CanCarryMore` takes the first item of `GetItemsByWeight`, which is the lightest whole stack. It answers Weight only if that entire stack fits under `GetMaxCarryWeight`, and otherwise All. `TakeWeightLimit` walks the same order and moves a stack with `MoveItemToThis` only when its full `GetWeight()` fits. On the first stack that does not fit it shows `$se_max_carryweight` and breaks. `TakeStacks` never looks at weight. It pours each matching source item into partial destination stacks until the source is empty or the stacks are full.

That causes two problems. First, the threshold is the weight of a stack rather than of a unit. Take a destination at 290 with a limit of 300 and a source holding only one stack of 10 units at 2 each, weighing 20. Here 290 + 20 > 300, so the present code picks All. The click runs the game's move-all, takes all ten units and leaves the player at 310. Five units would have fit exactly. Second, Stacks mode can overload the player just as easily. With a destination stack at 45/50, unit weight 1 and only 3 weight left, a source of 30 still tops the stack up by 5 and carries on into any other partial stack of the same prefab.

Both problems have one cause: nothing in the file can express "this many units of this item fit". So I add a few small extension helpers next to `GetItemsByWeight`. `GetUnitWeight` divides `GetWeight()` by `m_stack`, guarded for a zero stack. `GetCarryBudget` calls `UpdateTotalWeight` and returns the carry limit minus the total weight. `GetUnitsWithin` turns a budget into a unit count capped at the stack size. The budget is deliberately not clamped at zero. The old test was `total + weight <= max`, so a player already over the limit moved nothing, not even weightless items. `GetUnitsWithin` keeps that by returning 0 for a negative budget, and it returns the whole stack for weightless items whenever the budget is zero or more. A whole stack then counts as fitting exactly when the old comparison would have said so. I add a tolerance of 0.0001 to the division so that a budget that is an exact multiple of a fractional unit weight, such as 1 at 0.1 each, is not floored down by one unit through float rounding.

`GetMoveMode` then asks per unit. Stacks is chosen only if some incomplete source stack has at least one unit that fits. Otherwise it returns Weight if any source item has at least one unit that fits, and All if none does. For the second question I switch from the lightest-stack shortcut to `Any` over all source items. The shortcut relied on "if the lightest stack does not fit, nothing does", and that stops being true once stacks can be split, because a heavier stack may consist of lighter units. For an empty source `Any` is false, so the result is still All. One consequence is intended. A player with partial stacks but no room left for a unit now sees the plain take-all label instead of a Stacks button that would do nothing. A Stacks button that would only overload the player is not better.

In `TakeStacks` the budget is read once before the loop and tracked by hand. `FillStacksFrom` changes `m_stack` directly, which does not update the inventory's cached total, so calling `GetCarryBudget` again would read a stale figure. Before each fill I record the source stack and the unit weight, compute the allowed units, and pass them to `FillStacksFrom`. I subtract `moved * unitWeight` from the budget. If fewer units were allowed than the stack held and all of them were moved, the limit cut the transfer short. I record that and show `$se_max_carryweight` once after the empty-stack cleanup. The same text already shows in weight mode, so no new localisation key is needed. The cleanup of zero stacks and the single `InventoryChangedEvent.Invoke` stay as they are.

`FillStacksFrom` gets a `maxUnits` parameter and returns the number of units moved. Each step takes the minimum of the source stack, the stack capacity and the units still allowed, and the loop breaks once `moved` reaches `maxUnits`. It stays private, and `TakeStacks` is its only caller, so the signature change touches nothing else. The example in its doc comment is extended. With 30 in the source, stacks at 45/50 and 10/50, and `maxUnits` of 30 or more, the result is as before: 5 then 25. With `maxUnits` 12 the first stack takes 5, the second 7, and 18 stay in the source.

`TakeWeightLimit` changes most. It keeps the lightest-first order and the suppression of `Inventory.Changed` through `CanInvoke`. It also keeps recomputing the weight every iteration, now through `GetCarryBudget`, which wraps the `UpdateTotalWeight` call the loop already made. A stack whose units all fit still moves with `MoveItemToThis`. A stack that only partly fits is split, and the loop goes on instead of breaking, because a later, heavier stack may still have lighter units that fit. Anything left behind sets a flag, and the carry-weight message shows once after the loop rather than at the break. As before, `OrderBy` buffers the source on its first step, so removing moved items from the source during the loop is safe.

Splitting needs a new destination item, because the direct `m_stack` approach only works for top-ups. For that I add `MoveUnitsToThis`. It refuses when `HaveEmptySlot` is false, clones the source item, sets the clone's stack to the allowed units and adds it with `AddItem`. Only when that succeeds does it lower the source stack. The slot check matters. `AddItem` probably stacks what it can onto existing stacks and puts the rest into a free slot. If no slot were free it could place part of the clone and still report failure, and then the source count would be wrong. With a free slot it places the whole clone. Any `Changed` that `AddItem` raises is probably routed through the suppressed prefix, since the caller has `CanInvoke` off, so both inventories are still refreshed once at the end. A split never drains the source to zero, because a fully fitting stack takes the `MoveItemToThis` branch. So weight mode needs no empty-stack cleanup.

I considered moving the whole stack and moving the excess back afterwards. That also needs a new item on the source side and briefly overloads the player, so the clone is the simpler route. Topping up matching destination stacks from inside weight mode would also avoid new items. But Weight is chosen only when no source item that matches a partial destination stack has a unit that fits, so that path would almost never run.

For the earlier example of 290 of 300 with ten units at 2: the present code takes all ten and ends at 310. Under the new code the mode check sees that `GetUnitsWithin(10)` is 5, picks Weight and relabels the button. The click splits 5 units into a free slot, the total is 300, 5 stay in the container and the message shows. The comment example inside `TakeWeightLimit` changes the same way. From 290 a stack weighing 8 still moves whole to 298. A following stack of five units at 1 each no longer stops the loop: 2 units split off to reach 300 and 3 stay behind. Later items with any weight stay as well.

Several comments have to follow. The header now says that both paths count single units and split stacks. The `GetMoveMode` summary states the per-unit order. The `GetItemsByWeight` doc no longer claims the mode check depends on its order. `TakeStacks` and `GetIncompleteSourceStacks` still do, and `TakeWeightLimit` still takes the lightest stacks first. The `FillStacksFrom` example covers the limit.

Tests should pin down a few cases. A stack whose whole weight is just over the budget is split to the floor of budget over unit weight, and the mode is Weight rather than All. An overloaded player moves nothing in Weight and Stacks, and the label falls back to take-all. Weightless items move at exactly the limit but not above it. A fractional unit weight with an exactly divisible budget takes every unit. A Stacks top-up with a tight budget stops at the allowed count, with the remainder left in the source and the message shown. A split into a destination without an empty slot moves nothing and leaves the source stack intact. With the feature disabled the intercept still calls the unmodified `TakeAll`, and that path is untouched.

@@ -1,11 +1,13 @@
 /*
  * Replaces the container take-all button with a three-way action: topping up the player's partial
- * stacks, taking the lightest items up to the carry limit, or the plain move-all. A Hud.Update
- * prefix picks the mode each frame from the player and open container inventories, stores it in
- * _takeMode and relabels the button. A transpiler reroutes the Inventory.MoveAll call inside
- * InventoryGui.OnTakeAll to an intercept that acts on that stored mode, so a click does what the
- * last frame's label showed. The stack and weight paths change items directly and then raise
- * Inventory.Changed once for both inventories through the nested patch class.
+ * stacks, taking the lightest items up to the carry limit, or the plain move-all. The stack and
+ * weight paths both count single units against the carry limit, so a stack that does not fit whole
+ * is split and only the units that fit are taken. A Hud.Update prefix picks the mode each frame
+ * from the player and open container inventories, stores it in _takeMode and relabels the button.
+ * A transpiler reroutes the Inventory.MoveAll call inside InventoryGui.OnTakeAll to an intercept
+ * that acts on that stored mode, so a click does what the last frame's label showed. The stack and
+ * weight paths change items directly and then raise Inventory.Changed once for both inventories
+ * through the nested patch class.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +128,14 @@
     }
 
     /// <summary>
-    /// Decision order: if any source item could top up a partial destination stack, Stacks;
-    /// otherwise, if the lightest source item still fits under the carry limit, Weight; otherwise
-    /// All. An empty source has no lightest item and yields All.
+    /// Decision order: if any source item could top up a partial destination stack with at least
+    /// one unit under the carry limit, Stacks; otherwise, if at least one unit of any source item
+    /// still fits under the carry limit, Weight; otherwise All. An empty source has nothing that
+    /// fits and yields All, as does a player with no room left for a single unit.
     /// </summary>
     private static TakeMode GetMoveMode(Inventory destInv, Inventory sourceInv)
     {
+        float budget = destInv.GetCarryBudget();
         if (!HasIncompleteStacks())
         {
             if (!CanCarryMore())
@@ -146,14 +150,14 @@
 
         bool HasIncompleteStacks()
         {
-            return GetIncompleteSourceStacks(destInv, sourceInv).Any();
+            return GetIncompleteSourceStacks(destInv, sourceInv).Any(item => item.GetUnitsWithin(budget) > 0);
         }
 
         bool CanCarryMore()
         {
-            // Items come sorted lightest first, so if this one does not fit, none will.
-            ItemDrop.ItemData? item = sourceInv.GetItemsByWeight().FirstOrDefault();
-            return item != null && destInv.GetTotalWeight() + item.GetWeight() <= Player.m_localPlayer.GetMaxCarryWeight();
+            // Stacks can be split, so the whole stack weight does not matter: a heavier stack may
+            // still hold lighter units, and one unit that fits is enough for Weight mode.
+            return sourceInv.GetAllItems().Any(item => item.GetUnitsWithin(budget) > 0);
         }
     }
 
@@ -168,11 +172,23 @@
     {
         Info("Fill stacks");
         // Source items come lightest first; each is poured into destination items of the same
-        // prefab until it is empty. Items drained to zero stay in the source list until the
-        // removal step after the loop.
+        // prefab until it is empty or the carry limit allows no further unit. The remaining weight
+        // is tracked by hand because changing m_stack directly does not update the total weight.
+        // Items drained to zero stay in the source list until the removal step after the loop.
+        float budget = destInv.GetCarryBudget();
+        bool weightLimited = false;
         foreach (ItemDrop.ItemData sourceItem in GetIncompleteSourceStacks(destInv, sourceInv))
         {
-            FillStacksFrom(destInv, sourceItem);
+            int sourceStack = sourceItem.m_stack;
+            float unitWeight = sourceItem.GetUnitWeight();
+            int allowed = sourceItem.GetUnitsWithin(budget);
+            int moved = FillStacksFrom(destInv, sourceItem, allowed);
+            budget -= moved * unitWeight;
+            if (allowed < sourceStack && moved == allowed)
+            {
+                // the stacks had room for more, the carry limit cut the transfer short
+                weightLimited = true;
+            }
         }
 
         if (Configs.StackingCombineExisting.Value)
@@ -184,25 +200,40 @@
         sourceInv.m_inventory.RemoveAll(
             item => item.m_shared.m_maxStackSize > 1 && item.m_stack == 0);
 
+        if (weightLimited)
+        {
+            Player.m_localPlayer.Message(MessageHud.MessageType.Center, "$se_max_carryweight");
+        }
+
         // source inventory is implied to changed in iteration
         InventoryChangedEvent.Invoke(destInv, sourceInv);
     }
 
     /// <summary>
-    /// Walks matching destination items in inventory order. Example: 30 in the source, destination
-    /// stacks at 45/50 and 10/50: the first takes 5 (source 25), the second takes 25 (source 0) and
-    /// the loop stops. A full stack has capacity 0 and takes nothing.
-    /// </summary>
-    private static void FillStacksFrom(this Inventory destInv, ItemDrop.ItemData sourceItem)
+    /// Walks matching destination items in inventory order, moving at most maxUnits units in total,
+    /// and returns how many were moved. Example: 30 in the source, destination stacks at 45/50 and
+    /// 10/50, maxUnits 30 or more: the first takes 5 (source 25), the second takes 25 (source 0) and
+    /// the loop stops. With maxUnits 12 the first takes 5, the second 7, and 18 stay in the source.
+    /// A full stack has capacity 0 and takes nothing.
+    /// </summary>
+    private static int FillStacksFrom(this Inventory destInv, ItemDrop.ItemData sourceItem, int maxUnits)
     {
         Info($"Filling stack from {sourceItem.GetName()}");
+        int moved = 0;
         foreach (ItemDrop.ItemData item in destInv.GetAllItems().Where(d => IsSameName(d, sourceItem)))
         {
+            if (moved >= maxUnits)
+            {
+                // carry limit reached before the source stack was drained
+                break;
+            }
+
             int sourceItemStack = sourceItem.m_stack;
             int stackCapacity = item.m_shared.m_maxStackSize - item.m_stack;
-            int stacked = Math.Min(sourceItemStack, stackCapacity);
+            int stacked = Math.Min(Math.Min(sourceItemStack, stackCapacity), maxUnits - moved);
             item.m_stack += stacked;
             sourceItem.m_stack -= stacked;
+            moved += stacked;
 
             Info($"Added {stacked} to stack of {item.GetName()}");
             if (sourceItem.m_stack < 0)
@@ -217,15 +248,80 @@
                 break;
             }
         }
-    }
-
-    /// <summary>
-    /// Ascending by GetWeight; both the mode check and TakeWeightLimit rely on this lightest-first
-    /// order.
+
+        return moved;
+    }
+
+    /// <summary>
+    /// Ascending by GetWeight of the whole stack; TakeStacks and TakeWeightLimit take items in this
+    /// lightest-first order.
     /// </summary>
     private static IEnumerable<ItemDrop.ItemData> GetItemsByWeight(this Inventory inv)
     {
         return inv.GetAllItems().OrderBy(item => item.GetWeight());
+    }
+
+    /// <summary>
+    /// Weight of a single unit of the item, so a stack can be split at the carry limit.
+    /// </summary>
+    private static float GetUnitWeight(this ItemDrop.ItemData item)
+    {
+        return item.m_stack > 0 ? item.GetWeight() / item.m_stack : item.GetWeight();
+    }
+
+    /// <summary>
+    /// Weight the player can still take before reaching the carry limit. Negative when already
+    /// over it. The total weight is recomputed first, since it is not always current.
+    /// </summary>
+    private static float GetCarryBudget(this Inventory destInv)
+    {
+        destInv.UpdateTotalWeight();
+        return Player.m_localPlayer.GetMaxCarryWeight() - destInv.GetTotalWeight();
+    }
+
+    /// <summary>
+    /// Number of units of the item that fit in the budget, capped at its stack. Nothing fits a
+    /// negative budget; weightless items fit whole otherwise. Example: budget 10 and a stack of 10
+    /// units at 2 each gives 5.
+    /// </summary>
+    private static int GetUnitsWithin(this ItemDrop.ItemData item, float budget)
+    {
+        if (budget < 0f)
+        {
+            return 0;
+        }
+
+        float unitWeight = item.GetUnitWeight();
+        if (unitWeight <= 0f)
+        {
+            return item.m_stack;
+        }
+
+        // small tolerance so a budget that is an exact multiple is not lost to float rounding
+        return Math.Min(item.m_stack, (int)Math.Floor(budget / unitWeight + 0.0001f));
+    }
+
+    /// <summary>
+    /// Splits the given units off the source item into the destination and leaves the rest in the
+    /// source. Needs a free slot so the copy is placed whole; without one nothing moves and false is
+    /// returned. Any Inventory.Changed raised while adding is held back by the caller.
+    /// </summary>
+    private static bool MoveUnitsToThis(this Inventory destInv, ItemDrop.ItemData sourceItem, int units)
+    {
+        if (!destInv.HaveEmptySlot())
+        {
+            return false;
+        }
+
+        ItemDrop.ItemData split = sourceItem.Clone();
+        split.m_stack = units;
+        if (!destInv.AddItem(split))
+        {
+            return false;
+        }
+
+        sourceItem.m_stack -= units;
+        return true;
     }
 
     private static void TakeWeightLimit(this Inventory destInv, Inventory sourceInv)
@@ -235,22 +331,31 @@
         // Suppresses Inventory.Changed for each single move so both inventories are refreshed once
         // at the end; that is why the total weight has to be recomputed by hand inside the loop.
         InventoryChangedEvent.CanInvoke = false;
+        bool leftBehind = false;
         foreach (ItemDrop.ItemData item in sourceInv.GetItemsByWeight())
         {
-            // weight is not updated approriately when called
-            destInv.UpdateTotalWeight();
-            // Example: carry limit 300, destination at 290: an item of weight 8 moves (298), then
-            // one of weight 5 would make 303, so the message shows and the loop stops; the
-            // remaining items weigh at least as much.
-            if (destInv.GetTotalWeight() + item.GetWeight() <= Player.m_localPlayer.GetMaxCarryWeight())
+            // weight is not updated approriately when called, GetCarryBudget recomputes it
+            int units = item.GetUnitsWithin(destInv.GetCarryBudget());
+            // Example: carry limit 300, destination at 290: a stack weighing 8 moves whole (298);
+            // a stack of five units weighing 1 each only fits 2 units, so those are split off
+            // (300) and 3 stay behind; later items that weigh anything stay as well.
+            if (units == item.m_stack)
             {
                 destInv.MoveItemToThis(sourceInv, item);
-            }
-            else
-            {
-                Player.m_localPlayer.Message(MessageHud.MessageType.Center, "$se_max_carryweight");
-                break;
-            }
+                continue;
+            }
+
+            // A later, heavier stack may still hold lighter units, so the loop goes on.
+            leftBehind = true;
+            if (units > 0 && destInv.MoveUnitsToThis(item, units))
+            {
+                Info($"Split {units} of {item.GetName()} at the carry limit");
+            }
+        }
+
+        if (leftBehind)
+        {
+            Player.m_localPlayer.Message(MessageHud.MessageType.Center, "$se_max_carryweight");
         }
 
         InventoryChangedEvent.CanInvoke = true;
